The payment records keep every date and time as plain text: the date of the ICBC record, the available date and charge time of the TELTEVAN record, the record time of the CCBXJ record, and the charge time and record time of the CCBUNIONPAY record. Anyone who sorts, filters or reconciles payments has to parse that text alone, and two readers can disagree. Each record should offer these values as real dates, accepting the usual year-first forms with or without a time of day. Empty or unreadable text should give no value, not an exception. The stored texts must stay as they are.

The records hold their dates and times in string fields that start as string.Empty, and nothing near those fields interprets them. The comment on m_strDate says so outright: the date is free text, no format is checked, and parsing is left to whoever reads the field. The comment on m_strChargeTime in clsYYTVO_TELTEVAN says much the same. That is honest, but it pushes one job onto every consumer.

The cost shows as soon as two readers handle the same text. With m_strChargeTime set to "20090305080503", the present class gives back exactly that string. A reader who passes it to DateTime.Parse gets a FormatException, because the general parser does not take fourteen run-together digits. With "5/3/2009" the same call succeeds but means the fifth of March or the third of May, depending on the culture of the machine. For payment data that is compared by day, a quiet difference of two months is worse than a failure.

I first consider changing the fields themselves to DateTime. That is out of the question: these are public fields on [Serializable] classes, so their names and types are both what callers compile against and what serialized data carries. I know that clsBihCharge_VO holds a clsYYTVO_ICBC and a clsYYTVO_TELTEVAN, so a changed field type would also reach through the charge record. Adding parallel DateTime fields has a similar problem, and it brings a second copy that can drift from the text.

So the reading has to be computed on demand from the text that is already there. I choose methods over properties. A method is not part of the serialized state, and it is also not picked up by code that binds to or walks the properties of a value object. The name m_dtmReadChargeTime keeps the prefix habit of the file and signals that some work is done, which a bare property would hide.

For the result I want something that can say there is no value. Returning DateTime.MinValue would repeat the weakness the decimals already have, where an untouched 0 and a real 0 look alike. A nullable DateTime makes the missing case explicit, and a caller has to face it before using the date. Throwing is wrong here, because a fresh instance has empty texts by design and reading it is not an error.

The parsing rules belong in one place. Six readings across four classes with their own format lists would recreate the disagreement I am trying to remove. The only type the records share is clsJALMEDOR_BaseVO, and that base probably serves many value objects that have nothing to do with payments, so I do not want to put this there. A small internal static class next to the records, clsYYTTimeText, does the work, and each record only passes it the right field.

The accepted forms are a closed list, all with the year first. The compact ones are "yyyyMMddHHmmss", "yyyyMMdd HH:mm:ss" and "yyyyMMdd"; the others use a dash or a slash, with full time, with hours and minutes only, or with no time. In the separated forms I use M, d and H, which accept one or two digits when parsing, so "2009-3-5 8:05:03" and "2009-03-05 08:05:03" both match a single pattern. No text can match two of these patterns with different meanings, so the order of the list does not decide any result.

I parse with the invariant culture. In a format string the slash and the colon stand for the separators of the culture in use, and the calendar comes from the culture as well, so using the current one would make the answer depend on the workstation. Under the new lines "20090305080503" gives 5 March 2009, 08:05:03 everywhere, and "5/3/2009" gives null everywhere, because no day-first or month-first form is in the list. Refusing that text is deliberate: guessing would bring the ambiguity back.

Several edge cases fall out of TryParseExact without extra code. It returns false for null, so a caller who has assigned null to one of the fields gets null back. An empty text and a text of blanks fail in the same way. Impossible dates such as "20090230" or "00000000" fail too, and they are not rolled over to a neighbouring day. I allow leading and trailing white space, since texts that come from fixed-width sources are often padded, but I do not allow extra blanks in the middle.

A text with a date and no time gives midnight of that day. A reader cannot tell that from a payment made exactly at midnight, so I state it in the comments of the charge and record time methods as well as the date one. I could return a flag beside the value, but most uses group by day, and anyone who truly needs the difference still has the original text in the field.

The field m_strAvailableDate deserves a separate thought. It may be filled with only a year and a month, for example "200912". None of the forms accept that, so the result is null. I prefer that to picking the first or the last day of the month, because the class gives no rule for which one is meant. If the values turn out to come in that shape, the choice should be made knowingly, and what actually fills the field still has to be checked.

Two comments become false and need mending. The header says the classes hold only public fields with no logic, and the one on m_strDate says all parsing is left to the reader. Both should now say that the text is still stored unchecked and that a typed reading is available. The remark on the charge time stays true, since nothing is enforced on assignment. The only other supporting change is the import of System.Globalization for CultureInfo and DateTimeStyles.

A test should pin each of the six methods to its own field, which matters most in clsYYTVO_TELTEVAN and clsYYTVO_CCBUNIONPAY, where two readings sit side by side and could be swapped. Beyond that it should cover one text for every accepted form, the null cases (empty, null, "20090230", "5/3/2009", "200912"), a padded text, and a run under a culture with a different calendar. It should also check that the string field holds the same text after a reading as before.

@@ -1,12 +1,15 @@
 /*
  * Four serializable value objects that carry card and bank payment data, each deriving from
- * clsJALMEDOR_BaseVO and holding only public fields with no logic or validation. Every string
+ * clsJALMEDOR_BaseVO. The data sits in public fields that are never validated. The only logic is
+ * a set of read methods that give the date and time texts as DateTime values, through
+ * clsYYTTimeText at the end of the file, and leave the fields as they are. Every string
  * field starts as string.Empty and every decimal as 0, so a fresh instance never gives null from
  * these fields unless a caller assigns null. clsBihCharge_VO holds one reference each to
  * clsYYTVO_ICBC, clsYYTVO_TELTEVAN and clsYYTVO_CCBUNIONPAY, so those three travel inside a charge
  * record when it is serialized.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Ipd.ValueObject;
 
 namespace jalmeDor.Ipd.ValueObject
@@ -32,8 +35,8 @@
 		public decimal m_decBalance = 0;
 		public string m_strPatNO = string.Empty;
 		/// <summary>
-		/// The date is kept as free text, so no format is checked here and any parsing is left to
-		/// the reader of the field.
+		/// The date is kept as free text and no format is checked when it is assigned.
+		/// m_dtmReadDate gives it as a DateTime.
 		/// </summary>
 		public string m_strDate = string.Empty;
 		public string m_strHint = string.Empty;
@@ -43,6 +46,15 @@
 		public string m_strBankRegID = string.Empty;
 		public string m_strBankName = string.Empty;
 		public string m_strintfaceBank = string.Empty;
+
+		/// <summary>
+		/// Reads m_strDate. A text without a time of day gives midnight.
+		/// </summary>
+		/// <returns>The date, or null when the text is empty or in no accepted form.</returns>
+		public DateTime? m_dtmReadDate()
+		{
+			return clsYYTTimeText.s_dtmRead(m_strDate);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +95,24 @@
 		/// Kept as a string like the other time fields, so its format is not enforced.
 		/// </summary>
 		public string m_strChargeTime = string.Empty;
+
+		/// <summary>
+		/// Reads m_strAvailableDate. A text with only a year and a month names no day and gives null.
+		/// </summary>
+		/// <returns>The date, or null when the text is empty or in no accepted form.</returns>
+		public DateTime? m_dtmReadAvailableDate()
+		{
+			return clsYYTTimeText.s_dtmRead(m_strAvailableDate);
+		}
+
+		/// <summary>
+		/// Reads m_strChargeTime. A text without a time of day gives midnight.
+		/// </summary>
+		/// <returns>The time, or null when the text is empty or in no accepted form.</returns>
+		public DateTime? m_dtmReadChargeTime()
+		{
+			return clsYYTTimeText.s_dtmRead(m_strChargeTime);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +135,15 @@
 		public decimal m_decNum1 = 0;
 		public string m_strRecTime = string.Empty;
 		public string m_strCounterNO = string.Empty;
+
+		/// <summary>
+		/// Reads m_strRecTime. A text without a time of day gives midnight.
+		/// </summary>
+		/// <returns>The time, or null when the text is empty or in no accepted form.</returns>
+		public DateTime? m_dtmReadRecTime()
+		{
+			return clsYYTTimeText.s_dtmRead(m_strRecTime);
+		}
 	}
 
 	/// <summary>
@@ -138,5 +177,61 @@
 		public decimal m_decAmount1 = 0;
 		public decimal m_decNum1 = 0;
 		public string m_strRecTime = string.Empty;
+
+		/// <summary>
+		/// Reads m_strChargeTime. A text without a time of day gives midnight.
+		/// </summary>
+		/// <returns>The time, or null when the text is empty or in no accepted form.</returns>
+		public DateTime? m_dtmReadChargeTime()
+		{
+			return clsYYTTimeText.s_dtmRead(m_strChargeTime);
+		}
+
+		/// <summary>
+		/// Reads m_strRecTime. A text without a time of day gives midnight.
+		/// </summary>
+		/// <returns>The time, or null when the text is empty or in no accepted form.</returns>
+		public DateTime? m_dtmReadRecTime()
+		{
+			return clsYYTTimeText.s_dtmRead(m_strRecTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns the date and time texts of the payment records above into DateTime values.
+	/// </summary>
+	internal static class clsYYTTimeText
+	{
+		/// <summary>
+		/// The accepted forms, all with the year first. M, d and H take one or two digits, so the
+		/// separated forms match with and without leading zeros.
+		/// </summary>
+		private static readonly string[] s_strForms = new string[]
+		{
+			"yyyyMMddHHmmss",
+			"yyyyMMdd HH:mm:ss",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
+
+		/// <summary>
+		/// The invariant culture keeps the result the same on every machine. Null, empty and
+		/// unreadable texts all give null.
+		/// </summary>
+		internal static DateTime? s_dtmRead(string p_strText)
+		{
+			DateTime dtmValue;
+			if (DateTime.TryParseExact(p_strText, s_strForms, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtmValue))
+			{
+				return dtmValue;
+			}
+			return null;
+		}
 	}
 }
